The hand-made MIME answer can only be built inside one test, and it always carries the same notice: 0 declarations accepted out of 2, reference INCONN and the plain subject "Avis". So only the Fault reading is covered. Nothing shows that a fully accepted notice reads as Ok or a mixed one as Partial. Other references, an encoded subject and a quoted-printable body with accents are not tried either. The QEncode checks are also tucked into the end of the acknowledgment test. I would like these readings covered case by case, so that one failure points straight at the rule that broke.

Right now `AHandMadeAnswerWithRefusedDeclarationsReadsAsAFault` declares two local functions, `B64` and `Mime`. `Mime` joins a fixed multipart message with CRLF. It has a `Date` header, `Subject: Avis`, an outer boundary OUT and an inner boundary IN. It holds a text part whose transfer encoding and body are parameters, and an EDIFACT part whose base64 content is always `NAD+DT+X'RFF+ACD:INCONN'`. It also holds an XML notice, and its counts are always `<nbDecl>2</nbDecl><nbDeclOk>0</nbDeclOk><nbDeclKo>2</nbDeclKo>`. Only the body encoding, the body, extra EDI headers and an optional `lienProfond` element can vary.

That makes the builder a one-case tool. The stub server gives a notice with 1 accepted out of 2, which `AnAcknowledgmentIsFetchedAndRead` checks as `eReturns.Partial`. The hand-made answer gives 0 out of 2, which reads as `eReturns.Fault`. No test gives a notice where every declaration is accepted, so the Ok side of `FaultStatus` is never exercised. The two known points also do not show whether the rule depends on the ratio or on the presence of a zero. A rule that read "ko > 0 means Fault" would pass the Fault test and would only break the Partial one through the whole stub round trip.

The reference has the same gap. `RofNumber` is only compared with "INCONN" in the hand-made case and with "100001" through the stub. If the reader stopped at the first letter run, or kept only digits, one of those would still pass. A mixed reference such as "A1B2C3" in the same message would catch it.

The subject and the body encoding are also thin. The hand-made subject is plain ASCII. The stub's subject "Avis de conformité 100001" is probably sent encoded, but it is only checked through the stub. The quoted-printable body "Refus" holds no escape at all, so quoted-printable decoding of the body is never really tested. Only the base64 body "Refusée" carries an accent.

I also want the QEncode assertions out of `AnAcknowledgmentIsFetchedAndRead`. They have nothing to do with fetching a piece from the stub, and as plain `Assert.Equal` lines at the end of a long test, the first failure hides the rest.

The builder becomes a private static helper of the class, next to `Client`, so every test can use it. Its first four parameters keep their order: `bodyEncoding`, `body`, `ediHeader`, `link`. The last two now default to empty strings, and the existing base64 call `Mime("base64", B64("Refusée"), "\r\nContent-ID: <a>", "<lienProfond>…</lienProfond>")` compiles unchanged. The new optional parameters are `subject` (default "Avis"), `reference` (default "INCONN"), `ok` (default 0) and `ko` (default 2). `nbDecl` is computed as `ok + ko`. With the defaults, the message is character for character the one the local function built, so the Fault test keeps its meaning. It shrinks to `Mime("quoted-printable", "Refus")`. `B64` moves out as a static too, because the base64-body call and the new QEncode test both need it.

I considered keeping the local function and copying it into each new test, or adding more `Assert` lines to the Fault test. Both go against what the task asks for. Copies would drift apart, and a single long test still stops at its first failure. A `[Theory]` with `[InlineData]` fits better: every count pair, every reference and every encoded word becomes its own case with its own name in the results.

The status theory `TheNoticeCountsGiveTheFaultStatus(int ok, int ko, ResponseUtils.eReturns expected)` takes these pairs: 2/0 gives Ok, 1/1 and 3/1 give Partial, 0/2 and 0/1 give Fault. For example, `Mime(..., ok: 2, ko: 0)` puts `<nbDecl>2</nbDecl><nbDeclOk>2</nbDeclOk><nbDeclKo>0</nbDeclKo>` in the notice, and the case expects Ok. The default call puts 2/0/2 and expects Fault, as today. The 3/1 and 0/1 pairs are there to tell a ratio rule apart from a "some accepted, some refused" rule. Partial means at least one accepted and at least one refused, whatever the totals. `eReturns` is already used as a public type in this class, so it can appear in attribute arguments.

The reference theory feeds "INCONN", "100001" and "A1B2C3" through `reference:`. The segment becomes, for example, `NAD+DT+X'RFF+ACD:A1B2C3'`, and the case expects `RofNumber` to equal the reference. I leave `IsRofValid` out of this theory. The code only shows it false for INCONN in a hand-made answer and true for the stub's number, and I would be guessing at the rule behind that.

A separate fact builds an answer with the subject `=?UTF-8?Q?Avis_de_conformit=C3=A9?=` and the quoted-printable body `Refus=C3=A9e`. It expects `MessageSubject` to be "Avis de conformité" and `MessageBody.TrimEnd()` to be "Refusée". In UTF-8, é is C3 A9, so both texts decode to the accented forms. `TrimEnd` follows the same reasoning as the base64 case: the decoded body keeps its trailing line break.

The QEncode checks move to the end of the class. The four checks that need no runtime value become one theory, `QEncodeDecodesEncodedWordsOrReturnsTheInput`: the upper- and lower-case Q words, the invalid base64 word and the word with no closing `?=`. I add a plain "Avis", which should come back unchanged just like the malformed inputs. The base64 case needs `Convert.ToBase64String` at run time, so it stays in a fact. That fact keeps the ISO-8859-15 check exactly as it was. It adds the lower-case `=?iso-8859-15?b?…?=` form, which the old comment promised ("either letter case") but only showed for Q. It also adds a UTF-8 B word with accents, built with `B64("Accusé de dépôt")`.

Every assertion that exists today survives. The five QEncode checks move into the theory and the fact. The Fault, INCONN, IsRofValid and date checks stay in the hand-made test. The base64-body, Content-ID and deep-link checks keep their exact call. The comment describing the builder moves with it and now also names the reference and the counts. The file header's sentence about "a handmade MIME answer" becomes a description of the helper and what its cases vary.

The stub server, the settings write in the constructor and the client calls are not touched, so the tests that file through the stub keep their behaviour. The new tests never contact the server; they only parse strings. They still run inside the same serial collection, and the constructor still starts a server for every test in the class. That costs a little time and changes no result.

@@ -3,8 +3,9 @@
  * knows two accounts. The constructor starts the server and writes its address into the client
  * assembly's application settings. Each test files the small DSN below, then lists the available
  * acknowledgments, fetches them and reads them with ResponseUtils. The tests also check QEncode
- * header decoding, a handmade MIME answer and the enum codes sent to the service. The settings are
- * shared by the whole process, so tests run one at a time.
+ * header decoding, handmade MIME answers built by one helper (whose notice counts, EDIFACT reference,
+ * subject and body encoding vary from case to case) and the enum codes sent to the service. The
+ * settings are shared by the whole process, so tests run one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,23 @@
     /// A WebProxy with no address sends requests directly.
     /// </summary>
     static DeclarationEDI Client(string user = "paie", string password = "secret") => new DeclarationEDI(user, password, "Tests", new WebProxy());
+
+    /// <summary>
+    /// Base64 of the UTF-8 bytes of a text, as a MIME part carries it.
+    /// </summary>
+    static string B64(string s) => Convert.ToBase64String(Encoding.UTF8.GetBytes(s));
+
+    /// <summary>
+    /// Builds an outer multipart (OUT) wrapping an inner one (IN) that holds a text body, an EDIFACT
+    /// attachment and an XML notice. ediHeader adds header lines to the EDI part, link inserts a
+    /// lienProfond element, reference goes into the RFF+ACD segment, and ok and ko are the counts of
+    /// accepted and refused declarations in the notice. The defaults give 0 accepted out of 2.
+    /// </summary>
+    static string Mime(string bodyEncoding, string body, string ediHeader = "", string link = "", string subject = "Avis", string reference = "INCONN", int ok = 0, int ko = 2) => string.Join("\r\n", "Date: Mon, 02 Mar 2020 10:15:00 +0100 (CET)", "Subject: " + subject, "MIME-Version: 1.0", "Content-Type: multipart/mixed; boundary=\"OUT\"", "",
+      "--OUT", "Content-Type: multipart/mixed; boundary=\"IN\"", "", "--IN", "Content-Type: text/plain; charset=\"UTF-8\"", "Content-Transfer-Encoding: " + bodyEncoding, "", body,
+      "--IN", "Content-Type: application/edifact; name=a.edi", "Content-Transfer-Encoding: base64", "Content-Disposition: attachment; filename=a.edi" + ediHeader, "", B64("NAD+DT+X'RFF+ACD:" + reference + "'"),
+      "--IN", "Content-Type: text/xml; name=avis.xml", "Content-Transfer-Encoding: base64", "Content-Disposition: attachment; filename=avis.xml", "",
+      B64("<avisConformiteSigne>" + link + "<nbDecl>" + (ok + ko) + "</nbDecl><nbDeclOk>" + ok + "</nbDeclOk><nbDeclKo>" + ko + "</nbDeclKo></avisConformiteSigne>"), "--IN--", "--OUT--", "");
 
     [Fact]
     public void FilingGivesANumberAndARefusalGivesItsCodeAndMessage()
@@ -121,28 +139,12 @@
       var other = Client("autre");
       Assert.False(other.DemandeAccuse("100001", DeclarationEDI.TypePiece.Ads));
       Assert.Equal("Ce numéro n'appartient pas au compte.", other.LastErrorMessage);
-      // Q and B encoded words decode in either letter case. Invalid base64 or a missing closing ?=
-      // returns the input unchanged.
-      Assert.Equal("Accusé de dépôt", QEncode.Decode("=?UTF-8?Q?Accus=C3=A9_de_d=C3=A9p=C3=B4t?="));
-      Assert.Equal("Accusé de dépôt", QEncode.Decode("=?utf-8?q?Accus=C3=A9_de_d=C3=A9p=C3=B4t?="));
-      Assert.Equal("dsn_202002.dsn", QEncode.Decode("=?ISO-8859-15?B?" + Convert.ToBase64String(Encoding.ASCII.GetBytes("dsn_202002.dsn")) + "?="));
-      Assert.Equal("=?UTF-8?B?pas de la base 64?=", QEncode.Decode("=?UTF-8?B?pas de la base 64?="));
-      Assert.Equal("=?UTF-8?Q?sans_fin", QEncode.Decode("=?UTF-8?Q?sans_fin"));
     }
 
     [Fact]
     public void AHandMadeAnswerWithRefusedDeclarationsReadsAsAFault()
     {
-      string B64(string s) => Convert.ToBase64String(Encoding.UTF8.GetBytes(s));
-      // Builds an outer multipart (OUT) wrapping an inner one (IN) that holds a text body, an
-      // EDIFACT attachment and an XML notice. ediHeader adds header lines to the EDI part, and
-      // link inserts a lienProfond element.
-      string Mime(string bodyEncoding, string body, string ediHeader, string link) => string.Join("\r\n", "Date: Mon, 02 Mar 2020 10:15:00 +0100 (CET)", "Subject: Avis", "MIME-Version: 1.0", "Content-Type: multipart/mixed; boundary=\"OUT\"", "",
-        "--OUT", "Content-Type: multipart/mixed; boundary=\"IN\"", "", "--IN", "Content-Type: text/plain; charset=\"UTF-8\"", "Content-Transfer-Encoding: " + bodyEncoding, "", body,
-        "--IN", "Content-Type: application/edifact; name=a.edi", "Content-Transfer-Encoding: base64", "Content-Disposition: attachment; filename=a.edi" + ediHeader, "", B64("NAD+DT+X'RFF+ACD:INCONN'"),
-        "--IN", "Content-Type: text/xml; name=avis.xml", "Content-Transfer-Encoding: base64", "Content-Disposition: attachment; filename=avis.xml", "",
-        B64("<avisConformiteSigne>" + link + "<nbDecl>2</nbDecl><nbDeclOk>0</nbDeclOk><nbDeclKo>2</nbDeclKo></avisConformiteSigne>"), "--IN--", "--OUT--", "");
-      var response = new ResponseUtils(Mime("quoted-printable", "Refus", "", ""));
+      var response = new ResponseUtils(Mime("quoted-printable", "Refus"));
       // The notice counts 0 declarations accepted out of 2, which reads as Fault. The reference
       // comes from the RFF+ACD segment, and the date from the Date header.
       Assert.Equal(ResponseUtils.eReturns.Fault, response.FaultStatus);
@@ -156,6 +158,42 @@
       Assert.Equal("Refusée", other.MessageBody.TrimEnd());
       Assert.StartsWith("Content-ID: <a>", other.EdiFile);
       Assert.Equal("https://x/suivi?a=1&b=2", other.DeepLink);
+    }
+
+    [Theory]
+    [InlineData(2, 0, ResponseUtils.eReturns.Ok)]
+    [InlineData(1, 1, ResponseUtils.eReturns.Partial)]
+    [InlineData(3, 1, ResponseUtils.eReturns.Partial)]
+    [InlineData(0, 2, ResponseUtils.eReturns.Fault)]
+    [InlineData(0, 1, ResponseUtils.eReturns.Fault)]
+    public void TheNoticeCountsGiveTheFaultStatus(int ok, int ko, ResponseUtils.eReturns expected)
+    {
+      // Every declaration accepted reads as Ok, none accepted as Fault, and any mix as Partial,
+      // whatever the totals.
+      var response = new ResponseUtils(Mime("quoted-printable", "Avis", ok: ok, ko: ko));
+      Assert.Equal(expected, response.FaultStatus);
+    }
+
+    [Theory]
+    [InlineData("INCONN")]
+    [InlineData("100001")]
+    [InlineData("A1B2C3")]
+    public void TheReferenceComesFromTheRffAcdSegment(string reference)
+    {
+      // The whole value after RFF+ACD: up to the segment terminator is kept, letters and digits
+      // alike.
+      var response = new ResponseUtils(Mime("quoted-printable", "Refus", reference: reference));
+      Assert.Equal(reference, response.RofNumber);
+    }
+
+    [Fact]
+    public void AnEncodedSubjectAndAQuotedPrintableBodyAreDecoded()
+    {
+      // The subject is a Q encoded word and the body escapes its UTF-8 bytes. As with a base64
+      // body, the decoded text keeps trailing line breaks.
+      var response = new ResponseUtils(Mime("quoted-printable", "Refus=C3=A9e", subject: "=?UTF-8?Q?Avis_de_conformit=C3=A9?="));
+      Assert.Equal("Avis de conformité", response.MessageSubject);
+      Assert.Equal("Refusée", response.MessageBody.TrimEnd());
     }
 
     [Fact]
@@ -169,5 +207,27 @@
       Assert.Equal("Ok", EnumHelper.GetEnumStringValue(ResponseUtils.eReturns.Ok));
       Assert.False(EnumHelper.HasEnumLabel(ResponseUtils.eReturns.Ok));
     }
+
+    [Theory]
+    [InlineData("=?UTF-8?Q?Accus=C3=A9_de_d=C3=A9p=C3=B4t?=", "Accusé de dépôt")]
+    [InlineData("=?utf-8?q?Accus=C3=A9_de_d=C3=A9p=C3=B4t?=", "Accusé de dépôt")]
+    [InlineData("=?UTF-8?B?pas de la base 64?=", "=?UTF-8?B?pas de la base 64?=")]
+    [InlineData("=?UTF-8?Q?sans_fin", "=?UTF-8?Q?sans_fin")]
+    [InlineData("Avis", "Avis")]
+    public void QEncodeDecodesEncodedWordsOrReturnsTheInput(string input, string expected)
+    {
+      // Q encoded words decode in either letter case. Invalid base64, a missing closing ?= or plain
+      // text returns the input unchanged.
+      Assert.Equal(expected, QEncode.Decode(input));
+    }
+
+    [Fact]
+    public void QEncodeDecodesBase64WordsInEitherLetterCase()
+    {
+      var encoded = Convert.ToBase64String(Encoding.ASCII.GetBytes("dsn_202002.dsn"));
+      Assert.Equal("dsn_202002.dsn", QEncode.Decode("=?ISO-8859-15?B?" + encoded + "?="));
+      Assert.Equal("dsn_202002.dsn", QEncode.Decode("=?iso-8859-15?b?" + encoded + "?="));
+      Assert.Equal("Accusé de dépôt", QEncode.Decode("=?UTF-8?B?" + B64("Accusé de dépôt") + "?="));
+    }
   }
 }
